The ending that runs when the final story object is activated is hard to adjust. Its timings are scattered across several calls, part of the schedule is measured from a second delayed start, and reading when anything actually happens means adding delays together. Designers cannot retime or reorder the fade, text change and camera glitches, or change the input lock and scene-load times, without editing code. The ending should be set up in the inspector as a list of timed steps measured from the moment the ending starts. The defaults should reproduce today's sequence, so existing scenes and scene setup code behave as they do now.

Apart from calling `base.DoEnding()`, today `DoEnding` does four things. It calls `StopInputAndResetIn(6f)` on the game character. It schedules `SceneFade` at 0.2 seconds and `StartGlitch` at 2.2 seconds. It schedules `LoadNextScene` at 9 seconds. `StartGlitch` then schedules its own nine calls with delays measured from when it runs: `TextChange` at 1.4, camera switches between 2.2 and 5.2, and so on. Only the doc comment above `StartGlitch` translates those into real times, such as the text change at 3.6 and the last switch back at 7.4. That comment is the only thing tying the two halves of the schedule together.

That layout is awkward. Moving the whole glitch burst means changing one delay in `DoEnding`. Moving a single camera cut means changing a delay in `StartGlitch` and redoing the arithmetic. The sequence is also not in time order in the source: `TextChange` at 1.4 sits between entries at 2.56 and 3.35.

The chaining has a second effect. The nested delays are counted from the frame in which `StartGlitch` actually ran. So every glitch time is offset by however late that invoke fired, on top of its own lateness. Nothing in the present lines expresses the sequence as one timeline with one origin.

The methods the steps call are already small and separate: `SwitchToGlitchCam`, `BackToMainCam`, `TextChange` and `SceneFade`. `EnableMainCamGlitch` and `HidePlayer` are also defined but not scheduled anywhere in the lines I am changing. That makes them natural building blocks for a data-driven timeline. I will add a public enum, `EndingAction`, naming those six actions. I will add a small serializable class, `EndingStep`, that pairs a time with an action. The component gets a public `EndingTimeline` array of such steps, so the inspector can edit it. Two floats replace the remaining literals: `EndingInputLockTime` for the 6 seconds passed to `StopInputAndResetIn`, and `NextSceneDelay` for the 9 seconds before `LoadNextScene`.

I name the step's time field `At`, not `Time`. Inside `HUDStoryObject` I still use `Time.deltaTime`, and a member called `Time` on a nested type would make that code harder to read even though it would not actually clash. The class gets an empty constructor for serialization and a two-argument one so the default table reads as one line per step.

I keep `LoadNextScene` out of the action enum. It is invoked by name today and is probably defined on `StoryObject`. From here I cannot be sure it is accessible for a direct call from the derived class. Keeping `Invoke("LoadNextScene", NextSceneDelay)` leaves that call exactly as it works now, with only the delay made configurable. The input lock stays a direct call in `DoEnding` for the same reason: it is not a moment in the timeline but a duration that starts with the ending.

The default array has to give today's schedule, with every time measured from `DoEnding`. Adding the 2.2 offset gives: fade at 0.2, text change at 3.6, glitch at 4.4, main at 4.76, glitch at 5.55 and 5.7, main at 5.9, glitch at 6.7 and 7.1, main at 7.4. I list them in that order. The existing doc comment already states the 3.6 and 7.4 values, which confirms the arithmetic for two of them.

Because the defaults are field initializers, components created with `AddComponent<HUDStoryObject>()` get the full table. The scene setup code does this and only assigns references such as `player`, `glitchManager`, `IAM` and the dynamic text and image, so it keeps getting the same ending. Scene instances saved before these fields existed should probably also pick up the initializer values, since Unity keeps initializer values for fields missing from the serialized data. That is still worth checking in the editor.

To run the timeline I considered keeping `Invoke` and looping over the array with one string invoke per step. That cannot carry a parameter, though, so each action would still need its own method name. It also keeps the timing spread across separate timers. A single coroutine is cleaner. `RunEnding` takes a shallow copy of the array (`Clone`) so adding, removing or reordering steps in the inspector during play cannot change a sequence already running. It keeps a `done` flag per step, a `remaining` count, and an `elapsed` time that starts at zero and grows by `Time.deltaTime` each frame. Each pass picks the unfinished step with the smallest `At`, using a strict less-than so ties go to the earlier entry in the list. If that step is not yet due, the coroutine yields a frame. Otherwise it marks the step done, dispatches it through a switch in `RunEndingAction`, and looks again in the same frame. Steps therefore fire in time order whatever order the designer lists them in. Several steps that fall due in one slow frame all fire in that frame, still in time order, which is what the separate invokes amounted to.

`Time.deltaTime` is scaled time, as the delays given to `Invoke` are, so pausing through the time scale affects both the timeline and the `LoadNextScene` invoke the same way. The camera cuts are measured from a single origin now, so they no longer inherit the lateness of a parent invoke. The defaults can land up to a frame apart from today's chained timings, which is not noticeable.

A few edge cases. An empty `EndingTimeline` gives `remaining` of zero, so the coroutine ends at once, and the ending is just the input lock and the scene load. A step with `At` of zero or less fires synchronously inside `DoEnding`, because `StartCoroutine` runs the body up to its first yield. A step with `At` later than `NextSceneDelay` will most likely never run, because the scene loads first. That is a designer's choice I leave alone rather than clamp silently. `StartGlitch` goes away, because its schedule now lives in the default array. Its doc comment, which described delays relative to itself, would otherwise be false. The file header's description of the ending needs the same update.

Two examples. Today the text change runs 2.2 seconds after `DoEnding` plus 1.4 seconds after `StartGlitch`, so at 3.6. The first glitch cut runs at 2.2 plus 2.2, so at 4.4. With the new default table, the entries `(3.6, TextChange)` and `(4.4, GlitchCam)` fire at 3.6 and 4.4 after `DoEnding`. Now suppose a designer appends `(8f, HidePlayer)` at the end of the array and moves the text change to the top with `At` of 5. Nothing here runs `HidePlayer` today. Under the new lines the player is hidden 8 seconds in, one second before the 9-second load, and the text change fires after the 4.76 cut and before the 5.55 cut, regardless of where it sits in the list.

Tests should pin down three things. First, a component created with `AddComponent` has a timeline of ten steps whose times and actions match the list above, plus an input lock of 6 and a scene delay of 9. Second, driving the coroutine with an out-of-order list dispatches actions in time order, with ties in listed order. Third, an empty timeline lets the ending finish without error.

@@ -2,8 +2,8 @@
  * Story object with a HUD panel: its indicator pulses until the player activates it, then the
  * panel appears and the indicator hides. Leaving the trigger hides the panel again after a short
  * delay. As the final object with all others completed, it changes the last screen's text and runs
- * the ending: an audio and screen fade, a timed series of glitch camera switches, and then loading
- * the next scene.
+ * the ending: a timeline of steps set in the inspector (by default an audio and screen fade, a text
+ * change and a series of glitch camera switches), and then loading the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,36 @@
 
 public class HUDStoryObject : StoryObject
 {
+    /// <summary>
+    /// What one step of the ending timeline does when its time comes.
+    /// </summary>
+    public enum EndingAction
+    {
+        SceneFade,
+        GlitchCam,
+        MainCam,
+        TextChange,
+        MainCamGlitch,
+        HidePlayer
+    }
+
+    /// <summary>
+    /// One step of the ending timeline. At counts in seconds from the start of the ending.
+    /// </summary>
+    [System.Serializable]
+    public class EndingStep
+    {
+        public float At;
+        public EndingAction Action;
+
+        public EndingStep() { }
+        public EndingStep(float at, EndingAction action)
+        {
+            At = at;
+            Action = action;
+        }
+    }
+
     public InterfaceAnimManager IAM;
     public InterfaceAnimManager IAMIndicator;
 
@@ -20,6 +50,23 @@
 
     public ThirdPersonCharacter player;
     public GlitchManager glitchManager;
+
+    // Ending settings; all times count in seconds from DoEnding.
+    public float EndingInputLockTime = 6f;
+    public float NextSceneDelay = 9f;
+    public EndingStep[] EndingTimeline = new EndingStep[]
+    {
+        new EndingStep(0.2f, EndingAction.SceneFade),
+        new EndingStep(3.6f, EndingAction.TextChange),
+        new EndingStep(4.4f, EndingAction.GlitchCam),
+        new EndingStep(4.76f, EndingAction.MainCam),
+        new EndingStep(5.55f, EndingAction.GlitchCam),
+        new EndingStep(5.7f, EndingAction.GlitchCam),
+        new EndingStep(5.9f, EndingAction.MainCam),
+        new EndingStep(6.7f, EndingAction.GlitchCam),
+        new EndingStep(7.1f, EndingAction.GlitchCam),
+        new EndingStep(7.4f, EndingAction.MainCam)
+    };
 
     //for last screen
     public Text DynamicText1;
@@ -79,21 +126,32 @@
         DynamicText1.text = "Someone is\nconnecting..";
     }
     /// <summary>
-    /// Delays count from this call, which DoEnding makes 2.2 seconds in: the text changes at 3.6
-    /// seconds, and the last switch back to the main camera falls at 7.4 seconds, before the scene
-    /// loads at 9.
-    /// </summary>
-    void StartGlitch()
-    {
-        Invoke("SwitchToGlitchCam", 2.2f);
-        Invoke("BackToMainCam", 2.56f);
-        Invoke("TextChange", 1.4f);
-        Invoke("SwitchToGlitchCam", 3.35f);
-        Invoke("SwitchToGlitchCam", 3.5f);
-        Invoke("BackToMainCam", 3.7f);
-        Invoke("SwitchToGlitchCam", 4.5f);
-        Invoke("SwitchToGlitchCam", 4.9f);
-        Invoke("BackToMainCam", 5.2f);
+    /// Runs the ending timeline, counting from the call. Steps fire in order of their times, ties in
+    /// listed order, however the list is sorted; steps that fall due within one frame all fire in it.
+    /// </summary>
+    IEnumerator RunEnding(EndingStep[] steps)
+    {
+        bool[] done = new bool[steps.Length];
+        int remaining = steps.Length;
+        float elapsed = 0f;
+        while (remaining > 0)
+        {
+            int next = -1;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (!done[i] && (next < 0 || steps[i].At < steps[next].At))
+                    next = i;
+            }
+            if (steps[next].At > elapsed)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                continue;
+            }
+            done[next] = true;
+            remaining--;
+            RunEndingAction(steps[next].Action);
+        }
     }
 
     void EnableMainCamGlitch()
@@ -104,14 +162,37 @@
     {
         player.gameObject.SetActive(false);
     }
+    void RunEndingAction(EndingAction action)
+    {
+        switch (action)
+        {
+            case EndingAction.SceneFade:
+                SceneFade();
+                break;
+            case EndingAction.GlitchCam:
+                SwitchToGlitchCam();
+                break;
+            case EndingAction.MainCam:
+                BackToMainCam();
+                break;
+            case EndingAction.TextChange:
+                TextChange();
+                break;
+            case EndingAction.MainCamGlitch:
+                EnableMainCamGlitch();
+                break;
+            case EndingAction.HidePlayer:
+                HidePlayer();
+                break;
+        }
+    }
 
     public override void DoEnding()
     {
         base.DoEnding();
-        ObjManager.gamecharacter.StopInputAndResetIn(6f);
-        Invoke("StartGlitch", 2.2f);
-        Invoke("SceneFade", 0.2f);
-        Invoke("LoadNextScene", 9f);
+        ObjManager.gamecharacter.StopInputAndResetIn(EndingInputLockTime);
+        StartCoroutine(RunEnding((EndingStep[])EndingTimeline.Clone()));
+        Invoke("LoadNextScene", NextSceneDelay);
     }
     void SceneFade()
     {
